On the problem page of the rating window, the contact and FAQ buttons only close the window, so a player who has just said something is wrong has no way to tell us or find help. Contact should start a mail to our support address, with a subject and the app version, system, device and language already filled in. FAQ should open our help page. The address should also be readable on the problem page, for players without a mail app. All of this should be set in the Inspector; where no address or page is set, the buttons keep simply closing the window.

In Construct, both _contactButton and _faqButton register HideWindow as their only listener. The two names promise something specific, yet a press on either has the effect of a plain close. The comment at the top of the file says that closing plays the outro tween and destroys the window, so after the press nothing is left on screen that could lead the player further.

This matters because of who reaches that page. ToProblemPage switches the group to _problemPage, which is where a player lands after signalling that something is wrong. That is the person whose report is most useful, and the window currently drops them at exactly that point. The need is therefore not a nicer close but a real destination behind each button, with the close kept as the last step.

The cause is simply that the component holds no support data. Its serialized settings under Market Info cover the two store identifiers and nothing about support. So I start with a matching group for support: an address, a subject, an opening sentence for the message and a help page. Keeping them as serialized fields follows the way the store identifiers are already handled, and whoever owns the prefab can change them without touching code.

I also consider sending the report from inside the game, with a text box and a web request. That needs a server, error states and a page layout that the prefab probably does not have. Application.OpenURL with a mailto link needs none of it, and it leaves the player in charge: the draft opens in their own mail app, they see every detail in it, and they decide whether to send it. For device information that visibility is a real advantage.

Existing prefabs know nothing of the new fields, so the unset case has to be safe. ContactSupport and OpenFaq each test their string with string.IsNullOrEmpty, skip OpenURL when there is nothing to open, and then call HideWindow in every case. A prefab nobody has configured therefore behaves as it does now: the press closes the window. I prefer this to hiding unconfigured buttons, because that would alter the page for every project that has not filled in the values yet.

The message body is worth prefilling, since a report that only says the game is broken is hard to act on. GetSupportMailBody writes the opening sentence, leaves two empty lines for the player, and then lists product name with version, operating system, device model and language. All of these come from Application and SystemInfo, so no permission prompt or extra library should be involved. I keep the labels in plain English because the support side reads them, while the sentence addressed to the player stays editable.

Escaping is the part most likely to go wrong. Subject and body travel as query values, so spaces, colons, ampersands and line breaks all have to be encoded, otherwise an ampersand in a product name would cut the body short. I use System.Uri.EscapeDataString rather than a form-style encoder, because the latter turns a space into a plus sign that many mail apps display as it is. Line breaks are a carriage return plus line feed, the form mailto links expect, and they are held in one constant so that every row uses the same one.

Take the default subject, Problem report, with an address configured. Under the present wiring a contact press never reaches OpenURL; it goes straight to HideWindow. Under the new wiring the link carries subject=Problem%20report, and the body begins with Please%20describe%20the%20problem%3A followed by %0D%0A three times, which gives the end of that line and two blank ones. Then come the four detail rows, and afterwards the window closes. With the address left empty, the same press again goes straight to HideWindow.

A mailto link has one weak spot: on a device without a configured mail app, OpenURL may do nothing visible, and it returns no result I could react to. Since the window closes right after, the player would be back where they are today. That is why the address also belongs on the page itself. ShowSupportEmail fills an optional text label just before ToProblemPage switches pages, so the address can be read or noted down before anything is pressed.

The label needs its own care. A prefab without one has the reference unset, and the method returns early, so moving to the problem page still works. If the label exists but no address is configured, its game object is deactivated, which avoids leaving whatever sample text the prefab holds in front of players. I do this on the way to the page and not in Construct, because the text matters only there and the window setup can stay about tweens and listeners.

Nothing changes for the code that opens the window. CheckRating and RateButton each hold a ModalRateWindow.Factory, and neither that class nor the parameter Construct takes is touched. Both new handlers are private and take no arguments, so they fit onClick.AddListener the same way HideWindow does. The prefab does need a pass in the Inspector before players see any benefit: the address, the help page and, if wanted, a label on the problem page. The default subject and opening sentence apply without that step.

For tests, the link is the piece to pin down. One case should check that a subject containing a space and an ampersand comes out as %20 and %26, and that the decoded body holds the opening sentence and four labelled rows in order. Another should check that an empty address or help page leads to no external call and still closes the window. The label deserves three cases: absent, present with an address, and present without one. Whether each target platform hands the link to its mail app still has to be checked on real devices, since the editor cannot show that.

@@ -3,7 +3,10 @@
  * a problem page. A Zenject factory creates it under a given parent, where Construct plays the
  * intro tween and wires every button. Rating opens the platform's store page and records a
  * PlayerPrefs flag that RateButton reads; closing plays the outro tween and destroys the window.
+ * The problem page shows the support address, starts a prefilled support mail or opens the FAQ
+ * page, each only if it is set in the Inspector.
  */
+using System.Text;
 using UnityEngine;
 using Zenject;
 using UnityEngine.UI;
@@ -44,12 +47,27 @@
     Button _contactButton;
     [SerializeField]
     Button _faqButton;
+    [SerializeField, Tooltip("Optional. Shows the support address on the problem page.")]
+    Text _supportEmailLabel;
 
     [Header("Market Info")]
     [SerializeField]
     string _androidUrl = "YOUR_ANDROID_PACKAGE_ID";
     [SerializeField]
     string _iosMarketId = "YOUR_IOS_APP_ID";
+
+    [Header("Support Info")]
+    [SerializeField, Tooltip("If empty, the contact button only closes the window.")]
+    string _supportEmail;
+    [SerializeField]
+    string _supportSubject = "Problem report";
+    [SerializeField]
+    string _supportPrompt = "Please describe the problem:";
+    [SerializeField, Tooltip("If empty, the FAQ button only closes the window.")]
+    string _faqUrl;
+
+    // mailto links expect CRLF line breaks on every platform.
+    const string MailLineBreak = "\r\n";
 
     [Inject]
     void Construct(Transform parent)
@@ -69,8 +87,8 @@
         _rateButton.onClick.AddListener(RateApp);
         _declineRateButton.onClick.AddListener(HideWindow);
 
-        _contactButton.onClick.AddListener(HideWindow);
-        _faqButton.onClick.AddListener(HideWindow);
+        _contactButton.onClick.AddListener(ContactSupport);
+        _faqButton.onClick.AddListener(OpenFaq);
     }
 
     void RateApp()
@@ -84,6 +102,20 @@
         HideWindow();
     }
 
+    void ContactSupport()
+    {
+        if (!string.IsNullOrEmpty(_supportEmail))
+            Application.OpenURL(GetSupportMailUrl());
+        HideWindow();
+    }
+
+    void OpenFaq()
+    {
+        if (!string.IsNullOrEmpty(_faqUrl))
+            Application.OpenURL(_faqUrl);
+        HideWindow();
+    }
+
     void ToMainPage()
     {
         _pageGroup.SetCurrentPage(_opinionPage);
@@ -94,8 +126,18 @@
         _pageGroup.SetCurrentPage(_ratePage);
     }
 
+    void ShowSupportEmail()
+    {
+        // The label is optional, so prefabs without one keep working.
+        if (_supportEmailLabel == null)
+            return;
+        _supportEmailLabel.text = _supportEmail;
+        _supportEmailLabel.gameObject.SetActive(!string.IsNullOrEmpty(_supportEmail));
+    }
+
     void ToProblemPage()
     {
+        ShowSupportEmail();
         _pageGroup.SetCurrentPage(_problemPage);
     }
 
@@ -110,6 +152,35 @@
             });
     }
 
+    string GetSupportMailUrl()
+    {
+        // EscapeDataString writes a space as %20; form encoding would write a plus sign, which
+        // many mail apps show as it is.
+        return "mailto:" + _supportEmail +
+            "?subject=" + System.Uri.EscapeDataString(_supportSubject) +
+            "&body=" + System.Uri.EscapeDataString(GetSupportMailBody());
+    }
+
+    string GetSupportMailBody()
+    {
+        var body = new StringBuilder();
+        // Ends the prompt line and leaves two empty lines for the player's own text.
+        body.Append(_supportPrompt)
+            .Append(MailLineBreak)
+            .Append(MailLineBreak)
+            .Append(MailLineBreak);
+        AppendDetail(body, "App", Application.productName + " " + Application.version);
+        AppendDetail(body, "System", SystemInfo.operatingSystem);
+        AppendDetail(body, "Device", SystemInfo.deviceModel);
+        AppendDetail(body, "Language", Application.systemLanguage.ToString());
+        return body.ToString();
+    }
+
+    static void AppendDetail(StringBuilder body, string label, string value)
+    {
+        body.Append(label).Append(": ").Append(value).Append(MailLineBreak);
+    }
+
     /// <summary>
     /// Create(parent) passes the Transform into Construct.
     /// </summary>
